Applying a group to many shops at once cannot be trusted when something goes wrong. If the database connection cannot be opened partway through, those shops are silently passed over and the user is still told that everything finished. Other failures stop the run without saying how many shops were done, so the user has to pick them all again. The confirmation can also name the wrong group, because it repeats whatever is typed in the name box. Every failure should be reported with the progress so far and a choice to carry on with the remaining shops or stop, and the confirmation should name the group actually being applied.

The batch callback splits the chosen shop ids into runs of 100 and makes one procedure call per run, each on its own connection. The worst flaw is in how a failed connection is treated. All the work sits inside `if (conn.openDB())`, and that test has no other branch. When it returns false the loop simply moves to the next run, and once the loop ends the completion message is shown regardless.

Take 250 chosen shops, which make runs of 100, 100 and 50. If the second connection cannot be opened and the others work, the present lines send the first 100 and the last 50, and then say "그룹 일괄 설정이 완료되었습니다." The middle 100 shops keep their old settings and nothing on screen says so. That is worse than an outright stop, because the user has no reason to check.

The other two failures do stop the run, but they say little. If `setResult` rejects the table, or `ResultCode` is anything but 1, a message asks the user to check the work and the method returns. Earlier runs have already been sent and are not undone. With the same 250 shops and a refusal on the third run, 200 are done and 50 are not, yet neither number appears. The user's only way forward is to open the picker again and choose shops from memory.

The group's identity is a smaller problem in the same path. The confirmation formats `TbxGroupName.Text`, while the call sends the id that `BtnBatch_Click` stored from the focused row. That text box is also where a new name is typed. Suppose the focused row is id 7, named 강남, and someone has typed 서초 without saving it. The question says "[서초]" while the call applies id 7. A confirmation that can describe something other than what it is about to do defeats its purpose.

I fix the identity first. `BtnBatch_Click` reads both the id and the name from the focused row into two fields kept only for the batch, `_batchGroupId` and `_batchGroupName`, and both the question and the procedure call use them. In the example above the question now says "[강남]" and the id sent is still 7. When nobody has touched the text box, I expect the wording to be the same as today, since the box is normally filled from the same cell.

This also lets the batch stop borrowing the shared order-setup object just to carry an id across the picker. The comment on that field describes the borrowing, so it has to change too. The same comment says `SetDataFromControl` and `BtnSave_Click` write the object back before saving, so saving probably does not depend on the batch button having set `group_id`. That is worth confirming with one save straight after a cancelled batch.

For the failures, I want every way a run can go wrong to arrive at one place. So sending a single run becomes its own method, `SaveBatchChunk`, which returns null when the server confirms the run and otherwise a text saying why it failed. A connection that does not open now yields such a text instead of nothing. A rejected table yields the existing general error sentence. A result code other than 1 yields the server's message, or "저장에 실패했습니다." when that message is empty, the same fallback as now.

Exceptions need the same treatment. Today the catch surrounds the whole loop, so a thrown error goes to `AppCore.detectException` and ends the run with no count. If I left it there, an exception in the third run would still skip the new question. Moving the catch into `SaveBatchChunk` keeps the `detectException` call with the same arguments and then returns the general error text, so the loop handles it like any other failure. The outer block keeps its `finally`, so the cursor is still restored on every way out, including when the user chooses to stop.

The loop then keeps a count of shops whose run was confirmed. On a failure it shows the cause, that count and the number left, and asks whether to continue. Yes sends the same run again and, once it is confirmed, goes on to the next; No returns. In the connection example, the question after the second run reads 100 confirmed out of 250 with 150 left. If the user says yes and the connection opens, that run and the last one go out, and only then does the completion message appear. Its text does not change.

I considered carrying on past a failed run and listing the failures at the end. The present code stops at the first reported error, and a refusal by the server may well apply to every run, so pushing on could produce a row of identical failures. Asking at the point of failure keeps the stop and adds a way forward. The drawback is that a run which can never succeed blocks the ones after it, but the user can say No at any time and at least knows the count. I do not retry automatically either, because the code cannot tell a brief network drop from a lasting refusal.

The wording of the count matters. A run that fails may have been partly or even wholly carried out, for instance if the connection breaks after the server has done the work but before the result arrives. So the message speaks of shops whose application is confirmed, not of shops certainly untouched. Sending the same run again should be harmless, since it assigns the same group to the same shops, though whether the procedure really behaves that way has to be checked on the server side.

Some details must stay exactly as they are. The procedure name, the three parameter names, two of them with trailing spaces, the run size of 100 and the use of `formatShopIds` all carry over, because the server depends on them. The server's message goes into `string.Format` as an argument rather than as part of the format, so braces in it cannot break the prompt. The two old error boxes had only an OK button; their replacement asks a Yes or No question with the same error icon, and the sentence asking the user to check the work gives way to the actual numbers.

Nothing changes for the code that opens this dialog. The main form constructs it with itself as the only argument, and the test project waits for it by type; the constructor and class name are untouched, and everything new is private.

Tests should pin down the cases that go wrong today. With 250 ids and a connection that fails once on the second run, the question must give 100 confirmed and 150 left, Yes must lead to four attempts in all with ids 100 to 199 by index attempted twice, and the completion message must appear once. Answering No in the same case must show no completion message. A server refusal on the first run should report 0 confirmed, and an exception should reach the same question after `detectException`. Finally, a name typed into the box but not saved must not appear in the confirmation.

@@ -5,7 +5,8 @@
  * picker, fills _selectedCompany and reruns the list procedure. Moving the grid focus reloads the
  * two shared settings objects for the focused group_id and copies them into the controls. Save
  * copies the controls back into those objects and writes both, while the batch button opens a shop
- * picker whose callback applies the focused group to the chosen shops in chunks of 100.
+ * picker whose callback applies the focused group to the chosen shops in chunks of 100, asking
+ * after a failed chunk whether to send it again and go on, or to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,8 @@
         /// </summary>
         readonly ObjCompany _selectedCompany = new ObjCompany();
         /// <summary>
-        /// Shared by SetFocusedRowChange (load), SetDataFromControl and BtnSave_Click (write back
-        /// and save), and BtnBatch_Click, which stores the focused group_id here for the batch
-        /// callback to read.
+        /// Shared by SetFocusedRowChange (load) and by SetDataFromControl and BtnSave_Click (write
+        /// back and save).
         /// </summary>
         readonly ObjShopManagementGroupOrderSetup _shopManagementGroupOrderSetup = new ObjShopManagementGroupOrderSetup();
         /// <summary>
@@ -46,6 +46,15 @@
         /// after a save it holds the values just sent.
         /// </summary>
         ObjShopManagementGroupOperatingCallState _shopManagementGroupOperatingCallState = new ObjShopManagementGroupOperatingCallState();
+        /// <summary>
+        /// group_id of the row that was focused when BtnBatch_Click opened the shop picker; this is
+        /// the group the batch callback applies.
+        /// </summary>
+        int _batchGroupId = 0;
+        /// <summary>
+        /// Name of the same row as stored in the grid, not the text being typed in TbxGroupName.
+        /// </summary>
+        string _batchGroupName = "";
         #endregion
 
         #region 초기화 & 종료s
@@ -582,15 +591,15 @@
         /// <summary>일괄적용 버튼 클릭</summary>
         private void BtnBatch_Click(object sender, EventArgs e)
         {
-            // Requires a focused row. The row's group_id is stored in the shared order-setup
-            // object, because onPopupCallbackShopMultiSelected reads it from there after the
-            // picker closes.
+            // Requires a focused row. The row's group_id and group_name are kept in the batch
+            // fields, where onPopupCallbackShopMultiSelected reads them.
             if (gridView.FocusedRowHandle < 0)
             {
                 KnDevexpressFunc.showMessage("선택된 그룹이 없습니다.");
                 return;
             }
-            _shopManagementGroupOrderSetup.group_id = (int) gridView.GetFocusedRowCellValue("group_id");
+            _batchGroupId = (int) gridView.GetFocusedRowCellValue("group_id");
+            _batchGroupName = Convert.ToString(gridView.GetFocusedRowCellValue("group_name"));
 
             // The picker gets onPopupCallbackShopMultiSelected as its callback; the batch work
             // runs in that callback, not after ShowDialog returns.
@@ -615,14 +624,14 @@
         {
             // The picker is expected to pass a List<int> of shop ids; the direct cast throws on
             // any other type. A null or empty list does nothing, and answering No to the
-            // confirmation, which names the group from TbxGroupName and gives the count, stops
+            // confirmation, which names the group from _batchGroupName and gives the count, stops
             // before any database call.
             if (null != obj)
             {
                 List<int> item = (List<int>)obj;
                 if(item.Count > 0)
                 {
-                    string msg = string.Format("[{0}] 그룹 설정을 {1}개의 대상 가맹점에 일괄적으로 설정하시겠습니까?", TbxGroupName.Text
+                    string msg = string.Format("[{0}] 그룹 설정을 {1}개의 대상 가맹점에 일괄적으로 설정하시겠습니까?", _batchGroupName
                         , item.Count);
                     if(DialogResult.Yes != KnDevexpressFunc.showMessage(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
@@ -640,51 +649,26 @@
                                .GroupBy(x => x.idx / chunk_size)
                                .Select(g => g.Select(x => x.id).ToList()).ToList();
 
-                        // Each chunk opens its own connection and makes its own call. A failure
-                        // stops the loop, and chunks already sent are not undone here; if openDB
-                        // returns false, that chunk is skipped without a message.
+                        // A failed chunk is sent again for as long as the user answers Yes, and
+                        // the next chunk starts only after it is confirmed. Answering No stops the
+                        // run; chunks already sent are not undone here.
+                        int applied_count = 0;
                         foreach (List<int> _shop_list in chunks)
                         {
-                            string _shop_ids = formatShopIds(_shop_list);
-                            using (var conn = ModelDBServer.getConnection())
+                            string errorMessage = SaveBatchChunk(_shop_list);
+                            while (null != errorMessage)
                             {
-                                ObjProcedureResult sObjProcedureResult = new ObjProcedureResult();
-                                if (conn.openDB())
+                                if (!ConfirmBatchRetry(errorMessage, applied_count, item.Count))
                                 {
-                                    conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                                    conn.addParameter("@_shop_ids ", _shop_ids);
-                                    conn.addParameter("@_group_id ", _shopManagementGroupOrderSetup.group_id);
-                                    DataTable table = conn.execDatatableProcedure("ccp_ShopManagemntGroup_Batch_ObjSave");
-                                    // A result table that setResult rejects ends the run with a
-                                    // generic error. A ResultCode other than 1 ends it with the
-                                    // server's message, or a default text when that message is
-                                    // empty.
-                                    if (true != sObjProcedureResult.setResult(table))
-                                    {
-                                        KnDevexpressFunc.showMessage("작업 도중 오류가 발생하여 작업이 중단되었습니다. \n" +
-                                            "작업 내용을 확인하시기 바랍니다.", MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
-                                        conn.getLastError();
-                                        return;
-                                    }
-                                    if (1 != sObjProcedureResult.ResultCode)
-                                    {
-                                        KnDevexpressFunc.showMessage((string.IsNullOrEmpty(sObjProcedureResult.ResultMessage) ? "저장에 실패했습니다." : sObjProcedureResult.ResultMessage) +
-                                            " \n\n일부 작업에 실패하여 작업이 중단되었습니다. \n" +
-                                            "작업 내용을 확인하시기 바랍니다.", MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
-                                        return;
-                                    }
+                                    return;
                                 }
+                                errorMessage = SaveBatchChunk(_shop_list);
                             }
+                            applied_count += _shop_list.Count;
                         }
                         KnDevexpressFunc.showMessage("그룹 일괄 설정이 완료되었습니다.\n" +
                                                         "작업 내용을 확인하시기 바랍니다.", MessageBoxButtons.OK,
                                                         MessageBoxIcon.Information);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppCore.detectException(ex.Message, false);
                     }
                     finally
                     {
@@ -693,6 +677,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies _batchGroupId to one chunk of shops on a connection of its own. Returns null
+        /// when the server confirms the chunk, otherwise the text that tells the user why it
+        /// failed.
+        /// </summary>
+        private string SaveBatchChunk(List<int> _shop_list)
+        {
+            const string defaultError = "작업 도중 오류가 발생하여 작업이 중단되었습니다.";
+            try
+            {
+                using (var conn = ModelDBServer.getConnection())
+                {
+                    if (!conn.openDB())
+                    {
+                        return "데이터베이스에 연결할 수 없어 작업이 중단되었습니다.";
+                    }
+                    conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
+                    conn.addParameter("@_shop_ids ", formatShopIds(_shop_list));
+                    conn.addParameter("@_group_id ", _batchGroupId);
+                    DataTable table = conn.execDatatableProcedure("ccp_ShopManagemntGroup_Batch_ObjSave");
+
+                    ObjProcedureResult sObjProcedureResult = new ObjProcedureResult();
+                    if (true != sObjProcedureResult.setResult(table))
+                    {
+                        conn.getLastError();
+                        return defaultError;
+                    }
+                    if (1 != sObjProcedureResult.ResultCode)
+                    {
+                        return string.IsNullOrEmpty(sObjProcedureResult.ResultMessage) ? "저장에 실패했습니다." : sObjProcedureResult.ResultMessage;
+                    }
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCore.detectException(ex.Message, false);
+                return defaultError;
+            }
+        }
+        /// <summary>
+        /// Shows why a chunk failed and how many shops are confirmed so far, and returns true when
+        /// the user wants to go on with the rest. Shops of the failed chunk count as remaining.
+        /// </summary>
+        private bool ConfirmBatchRetry(string errorMessage, int applied_count, int total_count)
+        {
+            string msg = string.Format("{0}\n\n대상 가맹점 {1}개 중 {2}개의 적용이 확인되었고 {3}개가 남아 있습니다.\n" +
+                "남은 가맹점에 이어서 적용하시겠습니까?", errorMessage
+                , total_count, applied_count, total_count - applied_count);
+            return DialogResult.Yes == KnDevexpressFunc.showMessage(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+        }
         /// <summary>리스트를 문자열화</summary>
         private string formatShopIds(List<int> _shop_list)
         {
